A battle result stores every reward as a base amount plus separate bonus amounts: rank points with an event bonus, gold with booster, league, diary and event bonuses, bearpoint with diary, booster and event bonuses, and character experience with booster and event bonuses. Nothing gives the full amount actually earned. Each screen that wants a total has to know which fields belong together and add them itself, and it is easy to leave one out. The result should report the full rank point, gold, bearpoint and experience totals itself, while the per-source values stay as they are.

The class is a plain data holder that Json.NET fills from short keys. Its header says outright that nothing in it adds base and bonus values together, and every reward type is split. `gainedRankPoint` (grp) sits next to `boostBonusRankPoint` (bbrp). `gainedGold` (ggd) has four companions: `boostBonusGold`, `leagueBonusGold`, `normalBattleBonusGold` and `bonusEventGold`. `bearpoint` (bp) has `diaryBonusBearpoint`, `boostBonusBearpoint` and `bonusEventBearpoint`. `gainedExp` (gxp) has `boostExp` and `bonusEventCharacterExp`. The only behaviour in the class is `GetScenarioGem`, which hands back `gainedGem` unchanged.

The reward screens already walk these fields one by one. The gold row is built from `gainedGold` with `boostBonusGold` and `bonusEventGold` passed alongside. Then separate rows show the booster, league and event gold, and the bearpoint rows show booster, diary and event bonuses. The knowledge of which bonus fields make up a reward therefore lives in the callers. Any new place that wants "how much gold did this battle give in total" has to rebuild that list, and leaving out `normalBattleBonusGold` or `leagueBonusGold` would go unnoticed.

I want the class to answer that question itself, with one accessor per reward type that returns base plus all of its bonus fields. I am writing these as methods, `GetTotalRankPoint`, `GetTotalGold`, `GetTotalBearpoint` and `GetTotalExp`, in the same shape as `GetScenarioGem`. I am not adding get-only properties. Json.NET serializes public properties by default, so a property would start appearing in any re-serialized result. Methods are never serialized, so the stored and transmitted format stays exactly as it is, and no `JsonIgnore` attribute is needed.

I also considered a single total method that takes a reward kind. It would need a new enum and a switch for four fixed sums, and callers would gain nothing over four named methods. Four small methods keep each sum readable and match how the callers already think in terms of gold, bearpoint and experience rows.

The sums are direct and take every bonus field the class declares for that reward. Rank point is `gainedRankPoint + boostBonusRankPoint`. Gold is `gainedGold + boostBonusGold + leagueBonusGold + normalBattleBonusGold + bonusEventGold`. Bearpoint is `bearpoint + diaryBonusBearpoint + boostBonusBearpoint + bonusEventBearpoint`. Experience is `gainedExp + boostExp + bonusEventCharacterExp`. I leave `beforeExp` and `maxExp` out on purpose. They describe the experience bar, not the amount gained. Clamping against `maxExp` would be a guess about game rules this class does not state. Researcher experience and `expertResearchSupport` also stay out. Their meanings are separate, and the flag `enableExpertResearchSupport` governs the latter.

For example, take a result with ggd 100, bbg 20, lbg 10, nbbg 5 and beg 0. Today the object holds those five numbers and a caller must add them itself. With the change, `GetTotalGold()` returns 135. For bp 30, dbb 10, bbbp 0 and bebp 5, `GetTotalBearpoint()` returns 45. The individual fields still read 30, 10, 0 and 5, so the existing per-row displays keep getting the same values.

Edge cases are mild. A key that is missing from the JSON leaves its int field at 0, so it simply adds nothing. A result built by hand in the client, where only `gainedRankPoint` and `beforeExp` are set, gives a rank point total equal to `gainedRankPoint` and an experience total of 0 plus whatever else is set. Values are ints. Reward amounts are far from overflow range, so I am not widening the return type.

Beyond the new methods, the comments have to stay honest. The header's last sentence becomes false, so I am rewriting it to say that the per-source fields stay separate and that the total methods add them. I am also adding a short line to the doc comments of `gainedRankPoint`, `gainedGold`, `bearpoint` and `gainedExp`. Each line says the field is the base amount and points to the matching total, so someone reading the field sees where the full figure comes from. The existing bearpoint summary already says the bonuses come in their own fields. I am only extending it with that pointer.

No field, key or existing method changes name or type, and `GetScenarioGem` is untouched. Every current use keeps compiling and reading the same values: the league comparisons, the mini-league flag, the diary list, the direct assignments to `gainedGem`, `gainedRankPoint` and `beforeExp`, and the reward rows. The callers can move to the totals later. That is a separate choice, and this change does not force it.

A test should build a result with distinct non-zero values in every base and bonus field and check each total against the hand-computed sum. That is 135 and 45 in the examples above. The test should also check that a default-constructed result gives 0 for all four. A second check should deserialize a JSON object with only the base keys and confirm that each total equals its base value. A third should serialize a result back and confirm that no new keys appear in the output.

@@ -2,7 +2,8 @@
  * Holds one battle's outcome as Json.NET reads it from short JSON keys. It covers placement,
  * kills, and the gains in rank points, gold, bearpoints and experience, with each bonus source in
  * its own field. It also holds the leagues before and after, plus diary and mini-league data.
- * Nothing here adds base and bonus values together.
+ * The per-source fields stay separate as received; GetTotalRankPoint, GetTotalGold,
+ * GetTotalBearpoint and GetTotalExp add each base value to all of its bonus fields.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
 
 		/// <summary>
 		/// 획득한 랭크 포인트
+		/// Base amount only; GetTotalRankPoint adds boostBonusRankPoint.
 		/// </summary>
 		[JsonProperty("grp")]
 		public int gainedRankPoint;
@@ -54,6 +56,7 @@
 
 		/// <summary>
 		/// 획득한 떡밥
+		/// Base amount only; GetTotalGold adds every gold bonus field.
 		/// </summary>
 		[JsonProperty("ggd")]
 		public int gainedGold;
@@ -85,7 +88,7 @@
 
 		/// <summary>
 		/// Base bearpoint under bp; the diary, booster and event bonuses arrive in their own
-		/// fields.
+		/// fields. GetTotalBearpoint adds them together.
 		/// </summary>
 		[JsonProperty("bp")]
 		public int bearpoint;
@@ -148,6 +151,7 @@
 
 		/// <summary>
 		/// 획득한 경험치
+		/// Base amount only; GetTotalExp adds boostExp and bonusEventCharacterExp.
 		/// </summary>
 		[JsonProperty("gxp")]
 		public int gainedExp;
@@ -204,6 +208,41 @@
 		{
 			return this.gainedGem;
 		}
+
+		/// <summary>
+		/// Rank points including the event bonus: gainedRankPoint plus boostBonusRankPoint.
+		/// </summary>
+		public int GetTotalRankPoint()
+		{
+			return this.gainedRankPoint + this.boostBonusRankPoint;
+		}
+
+		/// <summary>
+		/// Gold including every bonus source: gainedGold plus boostBonusGold, leagueBonusGold,
+		/// normalBattleBonusGold and bonusEventGold.
+		/// </summary>
+		public int GetTotalGold()
+		{
+			return this.gainedGold + this.boostBonusGold + this.leagueBonusGold + this.normalBattleBonusGold + this.bonusEventGold;
+		}
+
+		/// <summary>
+		/// Bearpoint including every bonus source: bearpoint plus diaryBonusBearpoint,
+		/// boostBonusBearpoint and bonusEventBearpoint.
+		/// </summary>
+		public int GetTotalBearpoint()
+		{
+			return this.bearpoint + this.diaryBonusBearpoint + this.boostBonusBearpoint + this.bonusEventBearpoint;
+		}
+
+		/// <summary>
+		/// Character experience including bonuses: gainedExp plus boostExp and
+		/// bonusEventCharacterExp. beforeExp and maxExp are not taken into account.
+		/// </summary>
+		public int GetTotalExp()
+		{
+			return this.gainedExp + this.boostExp + this.bonusEventCharacterExp;
+		}
 	}
 
 }
